Casts to the small integer types lose Java's meaning when converted. A cast to byte or short becomes a plain int() call, so "(byte) 200" yields 200 where Java gives -56, and "(short) 40000" yields 40000 instead of -25536. Casts of integer literals have the same problem: "(int) 0xFFFFFFFFL" gives 4294967295 instead of -1, and "(char) -1" gives a chr call that fails in Python. Byte and short casts should wrap the way Java's do. A cast of an integer literal to any integral type, or to char, should give the number Java computes.

Today every integral cast goes through one switch arm in ConvertValue. The names "int", "long", "short" and "byte" share a single line. If the operand is a char value, that line returns "ord(" + operand + ")". Otherwise it returns "int(" + inner + ")". Python integers have no fixed width, so the result keeps the whole value. Java would keep only the low 8, 16, 32 or 64 bits, read as two's complement. The "char" arm has the same gap: "(char) n" becomes "chr(n)" with no masking, so a negative n raises in Python.

The two cases are not equally important. Casts to int and long usually truncate a double or take a known in-range value, and real overflow there is rare. Casts to byte and short are different. Programmers write them mostly to truncate: packing bytes, turning 0xFF into -1, reading 16-bit signed samples. Dropping the wrap-around is exactly the bug in code that uses those casts on purpose.

The casts whose answer is certain are casts of integer literals, and there Java's value can simply be computed. "(byte) 200" is -56 and "(short) 40000" is -25536. "(int) 0xFFFFFFFFL" is -1. Even "(long) 0xFFFFFFFF" is -1, because a hex literal without the L suffix is already the int -1 before widening. The present code turns these into "int(200)", "int(0xFFFFFFFFL)" and so on. Besides giving the wrong number, a leading-zero octal or an L suffix is not valid Python 3 inside int(). A folded plain decimal avoids that.

My plan has two parts. First, every integer literal operand of an integral or char cast is folded to the exact Java value. Second, a non-literal operand of a byte or short cast is wrapped in a Python expression that reproduces two's complement narrowing. For width bits with half = 2^(bits-1), the expression is (((v + half) & mask) - half). For byte that is (((int(x) + 0x80) & 0xFF) - 0x80). Python's & on negative ints behaves as infinite two's complement, so this is correct for negative inputs as well.

I considered wrapping int and long the same way, which would be uniform. I decide against it. It would turn every "(int) d" in converted code into a three-layer expression to cover overflows that practically never happen there. The int and long arms therefore keep "int(inner)" or "ord(operand)" for non-literals. A comment at that point explains the choice so nobody later "fixes" the asymmetry by accident. The char arm keeps "chr(inner)" for non-literals too: character arithmetic such as "(char) ('a' + i)" is very common, and masking it would make it unreadable. Only a literal char cast is masked, to 16 unsigned bits.

The four integral names now each get their own case and call one helper with the width: 8, 16, 32 or 64. The helper first tries the literal. If that fails, it builds the same "ord(...)" or "int(...)" string as before. It wraps that string only when the width is below 32. The wrap expression always carries its own outer parentheses. This matters because ConvertCastSpan sometimes splices the value into the middle of an expression without replacing the span's parentheses. For example, "a * (byte) y" must not become "a * ((int(y) + 0x80) & 0xFF) - 0x80".

Literal parsing has to follow Java's rules, not C#'s. The text is trimmed. An optional leading minus is taken off and remembered. The text must then start with a digit; otherwise a name like "_1" would parse as 1 once underscores are dropped. A trailing L or l marks a long. "0x" or "0b" selects base 16 or 2, and a leading zero followed by more digits selects base 8. Digits are looked up in "0123456789abcdef" and must be below the radix. This rejects "5.0", "1e5", "5f" and names ending in L, such as "DEL". The magnitude accumulates in a ulong without overflow checks, so 0xFFFFFFFFFFFFFFFFL still fits. The minus is applied before the int narrowing, not after. That order makes "-2147483648" come out right and gives "-0xFFFFFFFF" the value 1, as in Java.

Narrowing itself is a small static method. It returns the value unchanged at 64 bits. Otherwise it computes ((value + half) & (2·half − 1)) − half in unchecked arithmetic, which is exact modulo 2^64. The same method serves the int-literal step in parsing and the target width of the cast. Worked examples: for 200 at 8 bits, (328 & 255) − 128 is −56. For 40000 at 16 bits, (72768 & 65535) − 32768 is −25536. For 4294967295 at 32 bits, the result is −1. The folded number is written with the invariant culture, so no locale can change the minus sign.

Two inputs show the difference. "x = (byte) 200;" now yields "-56" in place of "int(200)". "b = (byte) (v & 0xFF);" gives inner "v & 0xFF", because CharCodes leaves it alone and the outer parentheses are stripped as before. It therefore becomes "(((int(v & 0xFF) + 0x80) & 0xFF) - 0x80)" instead of "int(v & 0xFF)", and it evaluates to the signed byte Java would produce. A byte cast of a char variable c becomes "(((ord(c) + 0x80) & 0xFF) - 0x80)", which for 'a' is still 97.

Some behaviour a caller will notice besides the fixes. A cast of an in-range literal to int or long now gives just the number: "(long) 5" is "5", not "int(5)". "(char) 65" stays "chr(65)", and "(char) -1" becomes "chr(65535)". Negative folded results can sit after a binary minus, as in "a - -56", which is valid Python. The early return for array suffixes and type arguments is untouched, so both kinds of caller get operand-only results exactly as now. The float and double arm does not change.

Both doc comments must stay true. The summary of ConvertCastSpan lists what a cast becomes, so it gains the byte/short wrap and the literal folding, with "&" escaped as &amp; next to the existing &lt;&gt;. The summary of ConvertValue should say that integer casts narrow like Java's.

Tests should pin down several groups of cases. Folding: (byte) 200, (short) 40000, (int) 0xFFFFFFFFL, (long) 0xFFFFFFFF and an octal "(int) 010" giving 8. The wrapped forms of byte and short over a variable and over a char value. The unchanged "int(d)", "float(x)" and "chr(c + 1)" outputs. Finally, operands that must not parse as literals: "5.0", "1e5", "DEL", "_1" and an L-ending identifier.

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// Converts the typed value span [start, end) of the line and updates both indices. A span
 	/// "(... (T) x ...)" holds a cast: a cast to a number type becomes a conversion ("int(x)",
-	/// "float(x)", "ord(c)", "chr(n)"), any other cast is dropped; when the parentheses of the span
+	/// "float(x)", "ord(c)", "chr(n)"), one to byte or short wrapping around as Java's does ("(byte) x"
+	/// gives "(((int(x) + 0x80) &amp; 0xFF) - 0x80)") and one of an integer literal giving the value
+	/// Java gives ("(byte) 200" is "-56"); any other cast is dropped; when the parentheses of the span
 	/// hold only the cast and are not those of a call, they go too, save before a member of an array
 	/// cast ("((int[]) o).length" keeps "(o)", which converts as an array). A "new T(...)" receiver is put
 	/// in parentheses, so that the member call on it is converted as on any other value
@@ -65,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Returns the Python value of the operand cast to this type.
+	/// Returns the Python value of the operand cast to this type, narrowed to the width of an integer
+	/// type as a Java cast narrows it.
 	/// </summary>
 	private string ConvertValue(string operand)
 	{
@@ -83,19 +86,52 @@
 
 		switch (typeName)
 		{
+			case "byte":
+				return ConvertToInteger(operand, inner, 8);
+			case "short":
+				return ConvertToInteger(operand, inner, 16);
 			case "int":
+				return ConvertToInteger(operand, inner, 32);
 			case "long":
-			case "short":
-			case "byte":
-				return TypeConversion.IsCharValue(operand) ? "ord(" + operand + ")" : "int(" + inner + ")";
+				return ConvertToInteger(operand, inner, 64);
 			case "double":
 			case "float":
 				return "float(" + (TypeConversion.IsCharValue(operand) ? "ord(" + operand + ")" : inner) + ")";
 			case "char":
-				return TypeConversion.IsCharValue(operand) ? operand : "chr(" + inner + ")";
+				if (TypeConversion.IsCharValue(operand))
+				{
+					return operand;
+				}
+
+				// A char holds the low 16 bits of the code, unsigned.
+				return TryParseIntegerLiteral(inner, out long code) ? "chr(" + (code & 0xFFFF).ToString(System.Globalization.CultureInfo.InvariantCulture) + ")" : "chr(" + inner + ")";
 			default:
 				return operand;
 		}
+	}
+
+	/// <summary>
+	/// Returns the Python value of the operand cast to the Java integer type of the given width: an
+	/// integer literal gives the narrowed number itself, a byte or short cast wraps around the value.
+	/// </summary>
+	private static string ConvertToInteger(string operand, string inner, int bits)
+	{
+		if (TryParseIntegerLiteral(inner, out long literal))
+		{
+			return Narrow(literal, bits).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		string value = TypeConversion.IsCharValue(operand) ? "ord(" + operand + ")" : "int(" + inner + ")";
+		if (bits >= 32)
+		{
+			// int and long casts stay plain conversions, keeping the common "(int) d" readable.
+			return value;
+		}
+
+		long half = 1L << (bits - 1);
+		string halfText = "0x" + half.ToString("X", System.Globalization.CultureInfo.InvariantCulture);
+		string maskText = "0x" + (half * 2 - 1).ToString("X", System.Globalization.CultureInfo.InvariantCulture);
+		return "(((" + value + " + " + halfText + ") & " + maskText + ") - " + halfText + ")";
 	}
 
 	/// <summary>
@@ -128,4 +164,72 @@
 
 		return result.ToString();
 	}
+
+	/// <summary>
+	/// Returns the value kept by a Java cast to a signed integer type of the given width: the low bits,
+	/// read as two's complement.
+	/// </summary>
+	private static long Narrow(long value, int bits)
+	{
+		if (bits >= 64)
+		{
+			return value;
+		}
+
+		long half = 1L << (bits - 1);
+		return unchecked(((value + half) & (half * 2 - 1)) - half);
+	}
+
+	/// <summary>
+	/// Reads a Java integer literal (decimal, hexadecimal, octal or binary, with underscores, an "L"
+	/// suffix or a leading minus) as the value Java gives it: a literal without the suffix is an int.
+	/// </summary>
+	private static bool TryParseIntegerLiteral(string text, out long value)
+	{
+		value = 0;
+		string digits = text.Trim();
+		bool negative = StringHelper.StartsWithChar(digits, '-');
+		digits = negative ? digits.Substring(1).TrimStart() : digits;
+		if (digits.Length == 0 || !char.IsDigit(digits[0]))
+		{
+			return false;
+		}
+
+		digits = digits.Replace("_", "");
+		bool isLong = char.ToUpperInvariant(digits[digits.Length - 1]) == 'L';
+		digits = isLong ? digits.Substring(0, digits.Length - 1) : digits;
+		int radix = 10;
+		if (digits.Length > 2 && digits[0] == '0' && "xXbB".IndexOf(digits[1]) >= 0)
+		{
+			radix = char.ToLowerInvariant(digits[1]) == 'x' ? 16 : 2;
+			digits = digits.Substring(2);
+		}
+		else if (digits.Length > 1 && digits[0] == '0')
+		{
+			radix = 8;
+			digits = digits.Substring(1);
+		}
+
+		if (digits.Length == 0)
+		{
+			return false;
+		}
+
+		ulong magnitude = 0;
+		foreach (char digitChar in digits)
+		{
+			int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(digitChar));
+			if (digit < 0 || digit >= radix)
+			{
+				return false;
+			}
+
+			magnitude = unchecked(magnitude * (ulong) radix + (ulong) digit);
+		}
+
+		value = negative ? unchecked(-(long) magnitude) : unchecked((long) magnitude);
+		// A literal without the L suffix is an int: "0xFFFFFFFF" is -1.
+		value = isLong ? value : Narrow(value, 32);
+		return true;
+	}
 }
